The fingerprint tests leave several edges open. The byte search is only checked against an image holding one copy of a function, and the only negative search is a two-word image. No test shows that a change in a word a fingerprint keeps, such as a stack frame size, prevents a match. The segregator is not checked for leading or trailing zero words, or for a forward branch that stops short of the first return. The neutralizer is not checked for clearing a jump target read from bytes, or for a lui and its user split across two blocks. These cases should be pinned down.

Each of the four facts here pins down one happy path. Most of their checks show what a piece of code ignores or carries through. Few show what it refuses, or what it does at the edges of an image. I want more cases in the same style, built from the same helpers and the same calls, without loosening anything that is already checked.

Take the search side first. `Fingerprints_AreSavedLoadedAndFoundElsewhere` shows that B's copy of the caller matches A's fingerprint although its address halves and call word differ. The only negative is `TracerTests.Bytes(0, a[0])`, two words, which is too short to match a ten-word function for any reason. Nothing shows that a difference outside the masks stops a match. The word I will vary is the frame adjustment `0x27BDFFE8`. The neutralizer case already shows that word coming through untouched, with no lui feeding `$sp`. Replacing it with `0x27BDFFE0`, a 32-byte frame instead of 24, leaves the address halves and the jal exactly as in A. If `SearchSlow` still reported a match there, it would be ignoring bits it should keep. So the expected result is empty.

To build that image I need A's caller with one word changed. `Caller` only lets me vary the masked fields. That is its point, as the header comment says, so I will not widen it. A small helper that clones an array and replaces one index keeps `Caller` as it is and says plainly what the test does. I will name it `WithWord` and mention it in the header next to `Caller`, since the header describes the helpers. The "Tests four things" sentence stays true, because every new case belongs to one of those four areas.

The second gap in the search is repetition. Two copies of the caller back to back are ten words each, so the second begins 0x28 bytes after the first. I give them different halves and jal words (0x8002/0x0300/0x0C000100 and 0x8003/0x0400/0x0C000200) so that neither equals A's. Searching from 0x80002000, I expect "0x80002000 = 0x80000000" and "0x80002028 = 0x80000000". The first match sits at the very start of the searched image, so this also covers a match at offset zero, which B's case does not. I do not want the test to depend on whether `SearchSlow` yields matches in scan order or in some other order. So I sort the formatted strings before comparing. The check stays exact about which matches appear and how many.

On the manager-to-manager side, `GetMatches` is only shown finding something. The obvious negative is a manager built from B's first three words alone, the function that returns 2. A has a three-word function too, but it returns 1, and the `addiu $v0` immediate has no lui feeding it, so it is kept. I expect `made.GetMatches` on that manager to be empty. This rests on the generator turning a bare three-word body into a fingerprint, just as it does inside B in the existing check. That is probably so, and the run will show it.

For the segregator, the existing fact shows a zero word between two functions being skipped. It says nothing about zero words before the first function or after the last. An image of two zeros, a `jr $ra`, its zero slot and two more zeros should give a single range, "0x80000008 - 0x80000010; 8b". The leading zeros are skipped, as the one at 0x18 already is. The slot zero stays inside the range because it is the delay slot. The trailing zeros belong to nothing.

The second segregator case is the inverse of the first existing one. There the BEQ reaches past the first return, so the function runs on. Here the branch must stay short of it. I use `0x10A00001`, a BEQ with an offset of 1 word, at 0x80000000. In the file's own arithmetic its target is 0 + 1 * 4 + 4 = 8. That is an `addiu $a1, $a1, -1` placed before the first `jr $ra` at 0xC. The target is strictly below the return, so I avoid any question of whether a branch landing on the return itself counts as reaching past it. The first function should end after the return's slot at 0x14: "0x80000000 - 0x80000014; 20b". The next return and its slot then form "0x80000014 - 0x8000001C; 8b".

Comparing the two BEQ cases: with offset 3 the target is 0x10, past the return at 8, and the existing check gives one 24-byte function. With offset 1 and the return moved to 0xC, the target 8 falls before it, and the new check gives 20 bytes plus a separate 8-byte function. Together they pin the rule from both sides instead of one.

I put these into a new fact rather than the existing one. Its name describes only its own two claims, and one failing assertion should not hide the others.

The neutralizer fact reads one block from bytes, but only a `jr $ra`, which nothing clears. So the byte path is shown decoding words, not neutralizing them. Feeding the bytes 0x0C, 0x12, 0x34, 0x56 should read as 0x0C123456, first byte highest, as the comment above explains. The jal should then come out as 0x0C000000 with mask 0xFC000000, exactly as the word-path jal in the first block does. I check both the word and the mask here, because the mask is what a fingerprint stores.

The last gap is the claim that "nothing from the earlier block carries over". The existing blocks cannot show it: a `jr $ra` and a `$sp` adjustment would be untouched whatever was left behind. The telling case splits a pair. Block one holds only `lui $a0, 0x8012` (0x3C048012). With no user in its block, it should stay whole with an all-ones mask, just as the `$a3` lui does. Block two holds only `addiu $a0, $a0, 0x3456` (0x24843456). If state leaked, that addiu would be cleared to 0x24840000 as in the first fact. Alone, it should stay 0x24843456 with an all-ones mask, as `0x27BDFFE8` does.

I assert on each block's output before calling `SetInput` again. That way the test does not depend on whether an output shares storage with the neutralizer's working state. That would be a separate question, and I do not want to answer it by accident here.

A few edge points sit under all of this. The frame word I vary lies outside every mask according to the neutralizer's own checks, so a broken match there means the search really compared it. The doubled image uses address halves unlike A's, so both matches exercise masking, not identity. None of the new segregator images contain a backward jump, so the rule the `loop` case covers is not mixed in. No existing assertion, comment or helper signature changes meaning. `Caller`, the four facts and their checks stay exactly as they are. The new facts and the helper only add to them.

@@ -2,8 +2,9 @@
  * Tests four things: fingerprint generation, saving and searching; the splitting of code into
  * functions; the clearing of address fields; and reading fingerprints from an SQLite database.
  * Caller builds the same function body with a chosen address pair and call word. Two images built
- * this way then differ only in fields that a fingerprint is expected to ignore. TracerTests.Bytes
- * turns words into the byte images that the searches read.
+ * this way then differ only in fields that a fingerprint is expected to ignore. WithWord changes
+ * one word of such an image, for images that must differ in a field a fingerprint keeps.
+ * TracerTests.Bytes turns words into the byte images that the searches read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
                 0x27BDFFE8, 0xAFBF0014, 0x3C040000 | hi, 0x24840000 | lo, jal, 0,
                 0x8FBF0014, 0x27BD0018, 0x03E00008, 0,
             };
+        }
+
+        /// <summary>
+        /// A copy of the words with the one at the given index replaced, for images that differ from
+        /// another in a single word.
+        /// </summary>
+        private static uint[] WithWord(uint[] words, int index, uint word)
+        {
+            uint[] copy = (uint[])words.Clone();
+            copy[index] = word;
+            return copy;
         }
 
         [Fact]
@@ -74,10 +86,23 @@
             Assert.Equal("0x8000100C = 0x80000000", found.ToString());
             // A zero word followed by A's first word matches nothing.
             Assert.Empty(loaded.SearchSlow(0x80001000, TracerTests.Bytes(0, a[0])));
+            // The frame adjustment lies outside every mask, so A's caller with a 32-byte frame
+            // instead of 24 matches nothing, although its address halves and call word equal A's.
+            uint[] wider = WithWord(Caller(0x8000, 0x0100, 0x0C00000C), 0, 0x27BDFFE0);
+            Assert.Empty(loaded.SearchSlow(0x80001000, TracerTests.Bytes(wider)));
+            // Two copies of the caller back to back, ten words each, are both found: the first at
+            // the start of the image and the second 0x28 bytes after it. The order of the matches
+            // is left open.
+            uint[] twice = Caller(0x8002, 0x0300, 0x0C000100).Concat(Caller(0x8003, 0x0400, 0x0C000200)).ToArray();
+            Assert.Equal(new[] { "0x80002000 = 0x80000000", "0x80002028 = 0x80000000" },
+                loaded.SearchSlow(0x80002000, TracerTests.Bytes(twice)).Select(m => m.ToString()).OrderBy(s => s));
             // GetMatches compares two managers directly and finds the same function without a byte
             // search.
             Match matched = Assert.Single(made.GetMatches(new Generator().CreateManager(0x80001000, Insns(b))));
             Assert.Equal(0x8000100Cu, matched.Address);
+            // A manager holding only the function that returns 2 shares nothing with A, whose
+            // function returns 1 through an immediate that no mask clears.
+            Assert.Empty(made.GetMatches(new Generator().CreateManager(0x80001000, Insns(0x24020002, 0x03E00008, 0))));
         }
 
         [Fact]
@@ -103,6 +128,26 @@
             // The BEQ reaches 0x10, past the return at 8, so the function continues. The j at 0x14
             // targets the start, and the function ends after its slot at 0x18, giving 28 bytes.
             Assert.Equal(new[] { "0x80000000 - 0x8000001C; 28b", "0x8000001C - 0x80000024; 8b" }, loop.Segregate().Select(r => r.ToString()));
+        }
+
+        [Fact]
+        public void Segregator_SkipsLeadingAndTrailingZeroWords_AndEndsAtAReturnNoBranchReachesPast()
+        {
+            // Two zero words lead the image and two follow the return's slot, so the only function
+            // begins at 0x80000008 and ends after the slot at 0x10.
+            Segregator padded = new Segregator(0x80000000, new uint[] { 0, 0, 0x03E00008, 0, 0, 0 });
+            // The BEQ reaches 0 + 1 * 4 + 4 = 8, the addiu before the first return at 0xC, so the
+            // first function ends after that return's slot at 0x14, giving 20 bytes.
+            Segregator shortBranch = new Segregator(0x80000000, new uint[]
+            {
+                0x10A00001, 0, // beq $a1, $r0, 0x80000008
+                0x24A5FFFF,    // addiu $a1, $a1, -1
+                0x03E00008, 0, // jr $ra
+                0x03E00008, 0, // jr $ra
+            });
+
+            Assert.Equal(new[] { "0x80000008 - 0x80000010; 8b" }, padded.Segregate().Select(r => r.ToString()));
+            Assert.Equal(new[] { "0x80000000 - 0x80000014; 20b", "0x80000014 - 0x8000001C; 8b" }, shortBranch.Segregate().Select(r => r.ToString()));
         }
 
         [Fact]
@@ -133,6 +178,32 @@
             Assert.Equal(new uint[] { 0x03E00008 }, neutralizer.Neutralize().Instructions.Select(i => i.Word));
             neutralizer.SetInput(new uint[] { 0x27BDFFE8 }, 0);
             Assert.Equal(new uint[] { 0x27BDFFE8 }, neutralizer.Neutralize().Instructions.Select(i => i.Word));
+
+            // The bytes read as 0x0C123456, and the byte path clears the jump target just as the
+            // word path does, with the same mask.
+            neutralizer.SetInput(new byte[] { 0x0C, 0x12, 0x34, 0x56 }, 0);
+            Neutralizer.NeutralizerOutput jal = neutralizer.Neutralize();
+            Assert.Equal(new uint[] { 0x0C000000 }, jal.Instructions.Select(i => i.Word));
+            Assert.Equal(new uint[] { 0xFC000000 }, jal.Masks);
+        }
+
+        [Fact]
+        public void Neutralizer_PairsNoLuiWithAUserInAnotherBlock()
+        {
+            Neutralizer neutralizer = new Neutralizer();
+
+            // The lui of $a0 ends its block with no user, so it stays whole.
+            neutralizer.SetInput(new uint[] { 0x3C048012 }, 0);
+            Neutralizer.NeutralizerOutput first = neutralizer.Neutralize();
+            Assert.Equal(new uint[] { 0x3C048012 }, first.Instructions.Select(i => i.Word));
+            Assert.Equal(new uint[] { 0xFFFFFFFF }, first.Masks);
+
+            // The addiu that would use $a0 comes in the next block, which has no lui of its own, so
+            // it keeps its immediate instead of losing it as in a block that holds both.
+            neutralizer.SetInput(new uint[] { 0x24843456 }, 0);
+            Neutralizer.NeutralizerOutput second = neutralizer.Neutralize();
+            Assert.Equal(new uint[] { 0x24843456 }, second.Instructions.Select(i => i.Word));
+            Assert.Equal(new uint[] { 0xFFFFFFFF }, second.Masks);
         }
 
         [Fact]
